Code that shares a transaction can roll part of its work back to a savepoint and still commit the rest. The deferred event rows written in the undone part leave the database, but their ids stay in the log and are handed over for dispatch after the commit. Today a caller can only forget such rows one id at a time, and often it never sees the ids. Let a caller remember a point in the log and, after a partial rollback, forget everything written since then, learning how many rows that was. Earlier rows must still be released, and existing callers must see no difference.

The log is a plain list of tenant and row id pairs. `Written` appends to it, `Remove` takes out one id, and `Take` copies the list and clears it. According to its own summary, the outermost command releases the rows in its behavior. That works as long as the caller's work commits or rolls back as a whole, because then every id in the log has the same fate as its row.

A savepoint breaks that assumption. A caller can try a piece of work inside its open transaction, roll back to the savepoint when it fails, and commit the rest. The rows written in the undone piece are gone from the database, but nothing tells the log. The catch block in the behavior states its own rule: an inner failure leaves the log alone, because the outer command may still catch it and commit rows written earlier. That protects the earlier rows, but it also keeps the ids of the inner ones.

Take an outer command that writes row A, then runs an inner step that writes B and C, fails, and is rolled back to a savepoint. With the present lines the list holds A, B and C, and `Take` returns all three. The ids of B and C go on to dispatch with no row behind them. I have not checked how the dispatcher treats a missing row; at best it is probably a wasted lookup. Either way, the log should not claim rows that no longer exist.

The only remedy today is `Dispatched`, which forgets a single id. It is meant for a row that has already been dispatched, so using it for an undone row says something untrue, and it needs the id. Status changes, receipt issuance and ticket closing all write rows from their own services, and a caller of `PublishOrDeferAsync` awaits a plain task. The code that owns the savepoint is usually a layer above and has no list of ids to clean up.

I consider letting the behavior do this by itself: note the log position on entry and cut back to it when an inner command fails. That is wrong in the case the existing comment protects. If the inner command shares the transaction and no savepoint is involved, its saved rows are still part of that transaction, and when the outer command catches the exception and commits, they commit too. Dropping their ids would lose real events. The behavior cannot tell the two situations apart from an exception, whereas the code that rolls back to the savepoint knows exactly. So the decision belongs to that code, and the automatic path stays as it is.

That leads to two calls on `DeferredEvents`: `Mark` when the savepoint is created, and `ForgetSince` after rolling back to it. I put them there because callers already hold that class, while the log stays the place where the bookkeeping happens. `ForgetSince` returns the number of rows dropped, which lets a caller assert or report it, and it writes a debug line only when that number is above zero.

The tempting implementation is to make the mark the current length of the list. `Remove` defeats that. Suppose A and B are written, a mark is taken at length 2, A is then dispatched early and removed, and C is written. The list is now B and C, so cutting everything from index 2 removes nothing and C survives by mistake. Ticket closing does take rows out early through `Dispatched`, so this is not a far-fetched order of events.

Instead each entry carries a sequence number that only grows. In the same example A gets 1, B gets 2, the mark holds 2, and C gets 3. Removing A changes no other number, so forgetting everything above 2 drops C and keeps B. In the first example the mark after A holds 1, `ForgetSince` returns 2 for B and C, and `Take` hands over only A. A mark on an untouched log holds 0, and since the first row gets 1, forgetting back to it empties the log.

`Take` clears the list but must not reset the counter. If it did, a mark held across a release could be higher than the numbers of rows written later, and those rows would survive a call that should drop them. Because the counter keeps running, nested marks also behave: forgetting to the outer mark includes whatever the inner one covered, and forgetting to the same mark twice returns 0 the second time.

The extra number must not leak out. `Take` promises pairs of tenant and id, and the dispatcher receives that list, so it projects the entries back to pairs in the same order. `Written`, `Remove` and `Dispatched` keep their signatures, and `Dispatched` on an id that has already been forgotten simply finds nothing. I wrap the position in a small struct of its own so that a caller does not confuse it with a count, and its comment ties it to the log it came from, since the log is registered per scope.

`ForgetSince` touches only the log. It deletes nothing, because the savepoint rollback has already removed the rows. The context may still track those entities as unchanged, which should not cause another insert on a later save; I leave the tracker to the code that performs the rollback, as it probably has other entities to think about too. Calling it without a rollback would lose events that do commit, so the comment says plainly when it is to be called.

Tests should pin down the A, B, C case with its return value of 2 and only A handed over, the early removal case where C goes and B stays, and a mark held across `Take`. One more should run a nested failure without any call to `ForgetSince` and confirm that the outer command still releases both earlier and inner rows, since that is the behaviour existing callers have today. The comment in the catch block gets a sentence pointing to the new call, so that the next reader does not try to solve the savepoint case there.

@@ -11,7 +11,9 @@
 /// Defer-or-publish in one step: a caller that does not own the commit calls
 /// <see cref="PublishOrDeferAsync"/>; the code that does own it lets
 /// <see cref="DeferredEventsBehavior{TRequest,TResponse}"/> release the log
-/// once that commit succeeds.
+/// once that commit succeeds. A caller that undoes only part of its
+/// transaction takes a <see cref="Mark"/> with its savepoint and calls
+/// <see cref="ForgetSince"/> after rolling back to it.
 /// </summary>
 public sealed class DeferredEvents
 {
@@ -40,6 +42,30 @@
 
     /// <summary>Forgets a row that has already been dispatched.</summary>
     public void Dispatched(Guid id) => _log.Remove(id);
+
+    /// <summary>
+    /// Marks the current point in the log. Take the mark where the savepoint is created, before
+    /// the work that may be undone.
+    /// </summary>
+    public DeferredEventMark Mark() => _log.Mark();
+
+    /// <summary>
+    /// Forgets every row written after <paramref name="mark"/> and returns how many there were.
+    /// Call it only once the transaction has been rolled back to the savepoint the mark belongs
+    /// to; rows written before the mark still wait for the commit.
+    /// </summary>
+    public int ForgetSince(DeferredEventMark mark)
+    {
+        // The rows left the database with the rollback, so nothing is deleted here: only their
+        // ids must not reach the dispatcher.
+        var forgotten = _log.RemoveSince(mark);
+        if (forgotten > 0)
+        {
+            _logger.LogDebug("Forgot {Count} deferred events undone by a rollback to a savepoint",
+                forgotten);
+        }
+        return forgotten;
+    }
 
     /// <summary>Stores the payload in the caller's transaction and returns the row's id.</summary>
     public async Task<Guid> WriteAsync(IDeferredPayload payload, CancellationToken ct)
@@ -86,13 +112,25 @@
 }
 
 /// <summary>
+/// A point in a <see cref="DeferredEventLog"/>. It is only meaningful for the
+/// log that handed it out.
+/// </summary>
+/// <param name="Position">Sequence number of the last row written before the mark; 0 if none.</param>
+public readonly record struct DeferredEventMark(long Position);
+
+/// <summary>
 /// The rows written during one command. The outermost command releases them
 /// in its behavior; a row dispatched earlier is taken out with
-/// <see cref="Remove"/>.
+/// <see cref="Remove"/>, and rows undone by a partial rollback with
+/// <see cref="RemoveSince"/>.
 /// </summary>
 public sealed class DeferredEventLog
 {
-    private readonly List<(Guid Tenant, Guid Id)> _written = [];
+    private readonly List<(Guid Tenant, Guid Id, long Sequence)> _written = [];
+
+    // Only ever grows. A list index would not do for a mark, because Remove shifts the rows
+    // behind the one it takes out.
+    private long _lastSequence;
 
     /// <summary>
     /// How many command behaviors are on the stack.
@@ -103,17 +141,29 @@
     /// Records a written row to dispatch after the outermost commit. <paramref name="tenantId"/>
     /// is carried beside the id.
     /// </summary>
-    public void Written(Guid tenantId, Guid id) => _written.Add((tenantId, id));
+    public void Written(Guid tenantId, Guid id) => _written.Add((tenantId, id, ++_lastSequence));
+
+    /// <summary>Marks the current point: every row written from now on lies after it.</summary>
+    public DeferredEventMark Mark() => new(_lastSequence);
 
     /// <summary>Forgets a row that has been handled already.</summary>
     public void Remove(Guid id) => _written.RemoveAll(row => row.Id == id);
 
     /// <summary>
+    /// Forgets the rows written after <paramref name="mark"/> and returns how many were still
+    /// in the log.
+    /// </summary>
+    public int RemoveSince(DeferredEventMark mark) =>
+        _written.RemoveAll(row => row.Sequence > mark.Position);
+
+    /// <summary>
     /// Hands over and clears the written ids.
     /// </summary>
     public IReadOnlyList<(Guid Tenant, Guid Id)> Take()
     {
-        var ids = _written.ToList();
+        // The sequence is not reset here, so a mark taken before this call still lies before
+        // every row written after it.
+        var ids = _written.Select(row => (row.Tenant, row.Id)).ToList();
         _written.Clear();
         return ids;
     }
@@ -147,7 +197,9 @@
             // with it. Only the outermost failure clears the log.
             log.Depth--;
             // An inner failure leaves the log alone, because the outer command may still catch it
-            // and commit rows written earlier.
+            // and commit rows written earlier. The inner rows may commit as well; only a caller
+            // that rolled them back to a savepoint knows they are gone, and it drops them with
+            // DeferredEvents.ForgetSince.
             if (log.Depth == 0)
                 log.Take();
             throw;
